The section plan for this song is fixed: after the opening, the main round always plays exactly twice. Someone practising may want it once, and someone performing may want a third round, but neither is possible without rewriting the plan by hand. Make the number of main rounds adjustable on the song component through a public `tekrarAdt` setting. Two stays the default, and values below one count as one.

When grvS is 1, bilgiAl assigns Saz.bolumPlani one long literal. Read closely, that literal has a clear shape: a 0 at index 0, the run 6 to 11 twice at indices 1 to 12, and then a block of 28 entries that starts 1, 2, 3 and ends with 6 to 11 twice. That block appears two times in a row, which makes 69 entries. The number of rounds is therefore baked into the data, and nothing on the component can change it.

I want the count to be a public field beside tAdi, starting at 2. Saz attaches this component with AddComponent and in one place reads tAdi straight off the result, so a public field fits the way the class is already used. Other code can set it right after attaching the component, before a request is handled, and the Inspector shows it too. Keeping several complete literals and choosing between them would copy the same 28 numbers again for each count, and one slip would be hard to spot. Writing the opening and the round once each and joining them keeps the data readable and allows any count.

With the default, the result has to match today's plan entry for entry: 1 + 12 + 2 * 28 is 69, index 13 still gives 1, and index 41, where the second round begins, gives 1 as well. With tekrarAdt at 3 the plan grows to 97 entries. An sycBlm of 69, which throws against the present literal, then gives 1, the start of the third round. With tekrarAdt at 1 the plan has 41 entries and ends at index 40 with section 11.

A zero would leave only the opening, and a negative count would ask for a negative array size. That would throw before the request is marked as done, so I treat anything below 1 as 1. The plan is still built only for request 1, so a count changed in the middle of a song waits for the next such request; I prefer that to a plan that changes length during playback. The comment on the lookup states 69 entries and a limit of 68, which will hold only for the default, so it needs to speak of the plan's length instead. The lookup itself can stay as it is. What still has to be checked is that Saz finds the end of the song from the array's length rather than from a fixed number, and that it resets sycBlm before sending request 1, because a one-round plan is shorter than today's.

A test should pin the default plan against the full 69-number sequence, since that is the compatibility promise. It should then check lengths 41 and 97 for counts 1 and 3, confirm that every round starts with 1, 2, 3, and confirm that 0 and -1 give the same plan as 1.

@@ -18,6 +18,11 @@
 	/// </summary>
 	int nn;
 	public string tAdi = "Kahpe Felek Sana Nettim Neyledim";
+	/// <summary>
+	/// How many times the main round is played after the opening. Values below 1 count as 1. It is
+	/// read when request 1 builds the plan, so a later change waits for the next request 1.
+	/// </summary>
+	public int tekrarAdt = 2;
 
 	void Update () {
 		// After bilgiAl adds 10, grvS is 11, 12 or 13 and fails this test, so each request is
@@ -29,16 +34,33 @@
 
 		if (Saz.grvS==1){
 			turBilgisi();
-			Saz.bolumPlani = new int[]{0, 6, 7, 8, 9, 10, 11, 6, 7, 8, 9, 10, 11, 1, 2, 3, 1, 2, 3, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 6, 7, 8, 9, 10, 11, 6, 7, 8, 9, 10, 11, 1, 2, 3, 1, 2, 3, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 6, 7, 8, 9, 10, 11, 6, 7, 8, 9, 10, 11};
+			Saz.bolumPlani = planKur();
 		}
 		// Request 3 keeps the section already in gecerliBol. Requests 1 and 2 look it up by
 		// sycBlm, and index 0 of the plan holds 0. Example: sycBlm 13 gives bolumPlani[13] = 1,
-		// since indices 1 to 12 hold two runs of 6 to 11. With 69 entries, an sycBlm outside 0 to
-		// 68 throws.
+		// since indices 1 to 12 hold two runs of 6 to 11. An sycBlm below 0 or past the end of the
+		// plan throws; the last index is 68 with the default tekrarAdt of 2.
 		if (Saz.grvS==3){}else{Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];}
 
 		notalariYukle();
 		Saz.grvS=Saz.grvS+10;
+	}
+
+	/// <summary>
+	/// Builds the section plan: a 0 at index 0, the opening, then the main round tekrarAdt times.
+	/// Two rounds give 1 + 12 + 2 * 28 = 69 entries.
+	/// </summary>
+	int[] planKur () {
+		int[] giris = new int[]{6, 7, 8, 9, 10, 11, 6, 7, 8, 9, 10, 11};
+		int[] govde = new int[]{1, 2, 3, 1, 2, 3, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 6, 7, 8, 9, 10, 11, 6, 7, 8, 9, 10, 11};
+		int adet = Mathf.Max(1, tekrarAdt);
+		int[] plan = new int[1+giris.Length+adet*govde.Length];
+		giris.CopyTo(plan, 1);
+		for (int T=0;T<adet;T++)
+		{
+			govde.CopyTo(plan, 1+giris.Length+T*govde.Length);
+		}
+		return plan;
 	}
 
 	public virtual void notalariYukle () {
